The transcript printed while a run is played depends on the order in which the engine happens to list objects. The status line, the screen texts and the camera summary all follow that raw listing, and that order is not guaranteed. A reordering alone therefore prints a screen or camera line that looks like a change, and two runs of the same input can give different transcripts. Each of these summaries should list its entries in a fixed order, so that a printed line means something actually changed and transcripts can be compared.

`Play` prints a screen or camera summary only when it differs from the last one printed. It compares the whole string from `Texts()` or `Cameras()` with the previous one in `shown`. That test is only meaningful if equal scenes always produce equal strings. All three summaries are built straight from `FindObjectsOfType`: `Status()` for the root transforms, `Texts()` for the `Graphic` components and `Cameras()` for both cameras and virtual cameras. The entries are then joined in whatever order that call returns them. Unity does not promise any particular order for `FindObjectsOfType`, and `EngineHost` probably makes no such promise either. If two cameras come back swapped on some frame, the camera string differs and `Play` prints a "Cameras:" line even though nothing on screen moved.

Here is an example. A split-screen scene has `P1Camera` with rect (0,0,0.5,1) and `P2Camera` with rect (0.5,0,0.5,1). One frame yields "Cameras: P1Camera rect (0,0,0.5,1) | P2Camera rect (0.5,0,0.5,1)". If the next frame lists `P2Camera` first, the string becomes "Cameras: P2Camera rect (0.5,0,0.5,1) | P1Camera rect (0,0,0.5,1)". Today that prints a second camera line. With a fixed order both frames give the first string, and nothing is printed. The per-second status line has the same weakness: roots `Player1` and `Enemy` can appear in either order, so two transcripts of the same input cannot be diffed line by line.

The fix is to put each listing into a fixed order before it is formatted. For roots I order by `name` with ordinal comparison. I use ordinal rather than the current culture so the order cannot shift with the machine's locale, in the same spirit as the `InvariantCulture` formatting the file already uses. Names can repeat, for example several clones of one enemy, so I break ties with `GetInstanceID()`. Within a run that value is fixed per object, and it probably follows creation order in this host. That removes frame-to-frame reordering at the very least.

One shortcut the code suggests is to sort the finished strings: `parts` in `Status()`, or the joined pieces in `Texts()` and `Cameras()`. For roots and cameras that would be wrong in a subtle way. Each string contains the position or the rect, so two same-named enemies would swap places in the list whenever their coordinates crossed. Sorting by identity (name or path, then instance ID) keeps each object in its place while its numbers change. In `Cameras()` I sort the two groups separately and keep real cameras before virtual cameras, as today. Merging them into one sort would change the layout of the line for no reason.

For texts I order the graphics by their root's name, then by instance ID, before projecting and calling `Distinct`. The deduplication of the two canvases of one mark is unaffected. Their strings are identical whichever copy comes first, and `Distinct` keeps one.

Some edge cases. If nothing matches, the "(nothing)" and "(none)" fallbacks are still reached exactly as before, because ordering an empty sequence yields an empty one. `Path` is now evaluated once for the sort key and again for the text, which is a negligible cost per camera. `cameras.Any()` followed by `string.Join` still enumerates the query twice. Both passes now produce the same order, so that is harmless. `StringComparer` comes from `System`, which is already imported, so no new import is needed. Callers that pass lines to `Play` are unaffected. The test harness passes no status callback, and the program only receives more stable lines.

The doc comments of `Status`, `Texts` and `Cameras` describe what each line lists. I extend each one to state the order, so the comment stays true and a reader of a transcript knows the order is deliberate.

A test should create roots in reverse alphabetical order and check that `Runner.Status()` lists them alphabetically. It should also create two roots with the same name and check that their relative order stays the same across several calls while they move past each other. Playing a scripted input twice with a status callback should give identical transcripts, with no camera or screen line printed on frames where nothing changed.

@@ -48,12 +48,15 @@
 
     /// <summary>
     /// Each root object with its position and facing; characters with their behaviour, animator state, magic
-    /// gauge and HP; lines with their two points.
+    /// gauge and HP; lines with their two points. Roots are listed by name (ordinal), roots of the same name by
+    /// instance ID, so the line does not change just because the engine lists the objects in another order.
     /// </summary>
     public static string Status()
     {
         var parts = new List<string>();
-        foreach (var t in UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.parent == null))
+        var roots = UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.parent == null)
+            .OrderBy(t => t.name, StringComparer.Ordinal).ThenBy(t => t.GetInstanceID());
+        foreach (var t in roots)
         {
             var text = t.name + " " + Place(t);
             var player = t.GetComponent<Player>();
@@ -78,24 +81,32 @@
 
     /// <summary>
     /// The texts on screen: each UI text that is active, enabled and not empty, named by its root object (the
-    /// two canvases of one mark, one per player's camera, count once).
+    /// two canvases of one mark, one per player's camera, count once), listed by root name (ordinal), then by
+    /// instance ID, so the same screen always gives the same line.
     /// </summary>
     static string Texts()
     {
         var texts = UnityEngine.Object.FindObjectsOfType<Graphic>().Where(g => g.enabled)
+            .OrderBy(g => g.transform.root.name, StringComparer.Ordinal).ThenBy(g => g.GetInstanceID())
             .Select(g => (root: g.transform.root.name, text: (g as Text)?.text ?? (g as TMP_Text)?.text))
             .Where(g => !string.IsNullOrEmpty(g.text))
             .Select(g => g.root + " \"" + g.text + "\"").Distinct().ToList();
         return "Screen: " + (texts.Count > 0 ? string.Join(" | ", texts) : "(nothing)");
     }
 
-    /// <summary>Each enabled camera's viewport rect and each virtual camera's priority.</summary>
+    /// <summary>
+    /// Each enabled camera's viewport rect, then each virtual camera's priority; each group listed by path
+    /// (ordinal), equal paths by instance ID, so the same cameras always give the same line.
+    /// </summary>
     static string Cameras()
     {
         var cameras = UnityEngine.Object.FindObjectsOfType<Camera>().Where(c => c.enabled)
+            .OrderBy(c => Path(c.transform), StringComparer.Ordinal).ThenBy(c => c.GetInstanceID())
             .Select(c => string.Format(CultureInfo.InvariantCulture, "{0} rect ({1:0.##},{2:0.##},{3:0.##},{4:0.##})",
                 Path(c.transform), c.rect.x, c.rect.y, c.rect.width, c.rect.height))
-            .Concat(UnityEngine.Object.FindObjectsOfType<CinemachineVirtualCamera>().Select(v => Path(v.transform) + " priority " + v.Priority));
+            .Concat(UnityEngine.Object.FindObjectsOfType<CinemachineVirtualCamera>()
+                .OrderBy(v => Path(v.transform), StringComparer.Ordinal).ThenBy(v => v.GetInstanceID())
+                .Select(v => Path(v.transform) + " priority " + v.Priority));
         return "Cameras: " + (cameras.Any() ? string.Join(" | ", cameras) : "(none)");
     }
 
